The warnings raised while a WordML table is read do not tell the user enough. The data-loss warning for an unsupported context is a fixed sentence, so it cannot say which element was affected or whether a child or an empty paragraph took its place. The warning for an unknown element is given only the element's name, not what became of its content. When an element splits a table that already has rows, nothing is said at all. Each warning should name the element and state the outcome, and such splits should be reported, so that users can find the affected spot.

The table reader makes decisions that change what the user sees in the resulting document, but its warnings say little about them. In the unsupported-context branch, `builder.Warn` gets `StringTable.GetString(1247577117)` with nothing formatted into it. The text is therefore the same for every element, and a document with five affected elements produces five identical messages.

That branch also has two quite different results, and the warning is raised before `ReadChild` has decided between them. If the element has a child, the child is read in its place. If it has none, the table is closed, an empty paragraph is appended and a new table is started. The second result is far more visible on the page, yet the user cannot tell from the message which one applies.

The unknown-element branch is better, because its text is formatted with `GetPrefix()` and `GetLocalName()`. Nothing passed to the format describes the treatment, though: the children are read as if they were direct table children. Someone who reads the warning has to guess whether the content was dropped or kept.

The third gap is silence. The branches for `1247643736` and `1247024177` both call `EndTable`, do their own work and push a new `Table`. If rows were already read and more follow, one source table becomes two in the result, and neither branch raises a warning. This is the same kind of information as in the other two cases, so I want to treat all three together.

I keep the existing string-table sentences and add the outcome in brackets behind them. Replacing the sentences would mean inventing new wording for messages that users may already recognise, and anything that checks only the beginning of a message keeps working. Code that compares the full text would notice the difference, which is inherent in the request. The brackets also mean that the result reads acceptably whether or not the sentence in front ends with a full stop. The new wording sits in four constants next to each other, so it can be reviewed as text without reading the control flow.

For the unsupported context, the order of operations matters. The name has to be taken before `ReadChild`, because a successful call moves the reader to the child and `GetLocalName()` would then return the child's name. The outcome is only known after `ReadChild`, so the warning has to follow that call. I store the result in `hasChild`, use it to choose the wording, and test the same variable afterwards, so `ReadChild` is still called once. The warning is still raised before `EndTable` touches the table. If `Warn` records a reader position, that position would now be the one after `ReadChild`; I think this is unlikely, but it should be checked.

Take an element with prefix `w` and local name `foo` in an unsupported context. Under the present lines, the message is the fixed sentence alone, with or without a child. Under the new lines, the same sentence is followed by `(element 'w:foo': its first child element is read in its place)` when `ReadChild` returns true. When it returns false, the bracket says that `w:foo` has no child element, that an empty paragraph is written in its place, and that any rows after it go into a new table.

The displayed name needs a little care, since an element in the default namespace has no prefix. Joining the two parts blindly would give `:foo`, so the helper returns only `foo` when the prefix is empty and `w:foo` otherwise. For the unknown-element warning I do not repeat the name in the bracket, because the existing format already receives both parts. That warning still comes before the loop over the children, so I word it as "its child elements, if any". This also holds for an empty element, where the loop body never runs.

The split warning should appear only when there is something to split. If the current table has no first row, the element stands ahead of all the rows, and a warning about a divided table would be wrong. The helper therefore looks at `FirstRow` and returns quietly when it is null. The same check keeps two elements in direct succession from being reported twice: the fresh `Table` pushed after the first one has no rows yet. The call has to come before `EndTable`, because afterwards the current node is no longer that table.

For the type of that new warning I choose `UnexpectedContent` rather than `DataLoss`. A split moves rows into another table but does not discard them, and `DataLoss` would make the result sound worse than it is. The message says "any rows after it", because the reader does not know at that moment whether more rows will come. A host that counts warnings will see additional ones for such documents, and that is the one change that goes beyond wording.

Another way would be to raise the split warning inside `EndTable`. I decide against it because the paragraph fallback in the unsupported context calls `EndTable` too, and that case already explains the break in its own warning. Keeping the call in the two splitting branches gives one message per event. The methods that other readers call keep their signatures: `ProcessTable` is called from elsewhere with just the builder, and that still works. The structure of the resulting document does not depend on any of the new text.

Tests should capture the warnings and pin the text and the type. The useful cases are an unsupported element with a child, one without, and an unknown element with and without a prefix. For splits, one test should place a table directly after a row and expect a single `UnexpectedContent` warning with its name. Another should place it before the first row and expect none. The unsupported case with a child should also assert that the message carries the outer element's name, since reading the name too late is the easiest mistake to make here.

@@ -9,6 +9,17 @@
 
 internal static partial class WordMlConverter
 {
+    // Wording for the table warnings, which tells the user what became of an element.
+    // {0} is the element name as the source writes it.
+    private const string TableFirstChildText =
+        "element '{0}': its first child element is read in its place";
+    private const string TableBreakText =
+        "element '{0}' has no child element: an empty paragraph is written in its place, and any rows after it go into a new table";
+    private const string TableUnwrappedText =
+        "its child elements, if any, are read as part of the table";
+    private const string TableSplitText =
+        "Element '{0}' stands directly inside a table that already has rows: the table ends before it, and any rows after it go into a new table";
+
     internal static void ProcessTable(DocumentBuilder3 builder)
     {
         StartTable(builder);
@@ -27,13 +38,18 @@
     {
         TokenReader3 reader = builder.Reader();
         reader.MoveToContent();
-        // In an unsupported context, a data-loss warning is raised and the element's first child
-        // is read in its place. If there is no child, the table is closed, an empty paragraph is
-        // appended and a new table is started.
+        // In an unsupported context, the element's first child is read in its place. If there is
+        // no child, the table is closed, an empty paragraph is appended and a new table is started.
+        // The data-loss warning names the element and says which of the two happens, so the name
+        // is taken before ReadChild moves the reader and the warning is raised after it.
         if (builder.IsUnsupportedContext())
         {
-            builder.Warn(WarningType.DataLoss, WarningSource.WordML, StringTable.GetString(1247577117));
-            if (!reader.ReadChild(reader.GetLocalName()))
+            string displayName = GetTableElementDisplayName(reader);
+            bool hasChild = reader.ReadChild(reader.GetLocalName());
+            string outcome = string.Format(hasChild ? TableFirstChildText : TableBreakText, displayName);
+            builder.Warn(WarningType.DataLoss, WarningSource.WordML,
+                AddTableOutcome(StringTable.GetString(1247577117), outcome));
+            if (!hasChild)
             {
                 EndTable(builder);
                 builder.CurrentNode().AppendChild(new Paragraph(builder.Document()));
@@ -79,6 +95,21 @@
         }
     }
 
+    // Returns the element name as the source writes it, without a colon when there is no prefix.
+    private static string GetTableElementDisplayName(TokenReader3 reader)
+    {
+        string prefix = reader.GetPrefix();
+        string localName = reader.GetLocalName();
+        return string.IsNullOrEmpty(prefix) ? localName : prefix + ":" + localName;
+    }
+
+    // The outcome goes in brackets, so the message reads well whether or not the warning text
+    // ends with a full stop.
+    private static string AddTableOutcome(string warningText, string outcome)
+    {
+        return warningText + " (" + outcome + ")";
+    }
+
     private static void EndTable(DocumentBuilder3 builder)
     {
         // The table is captured before PopTo so it can still be removed or finished after the
@@ -96,20 +127,34 @@
             builder.FinishTable(table);
     }
 
+    // Reports that the reader's element is about to split the current table. It must be called
+    // before EndTable. A table without a first row is dropped there, so it is not reported.
+    private static void WarnTableSplit(DocumentBuilder3 builder)
+    {
+        Table table = (Table)(object)builder.CurrentNode();
+        if (table.FirstRow == null)
+            return;
+        builder.Warn(WarningType.UnexpectedContent, WarningSource.WordML,
+            string.Format(TableSplitText, GetTableElementDisplayName(builder.Reader())));
+    }
+
     private static void ReadOtherElement(DocumentBuilder3 builder, RowFormat rowFormat)
     {
         TokenReader3 reader = builder.Reader();
         string name = reader.GetLocalName();
         // For a nested table, the current table is closed, the inner one is read as a separate
-        // table, and a new Table is pushed so the outer content continues in it.
+        // table, and a new Table is pushed so the outer content continues in it. The user is
+        // warned when this divides rows that belong to one table in the source.
         if (name == StringTable.GetString(1247643736))
         {
+            WarnTableSplit(builder);
             EndTable(builder);
             ProcessTable(builder);
             builder.PushContainer(new Table(builder.Document()));
         }
         else if (name == StringTable.GetString(1247024177))
         {
+            WarnTableSplit(builder);
             EndTable(builder);
             ServiceLocator2.GetFontCache().Update(builder);
             builder.PushContainer(new Table(builder.Document()));
@@ -125,10 +170,11 @@
         else
         {
             // Unknown elements are reported and then unwrapped, with their children read as if
-            // they were direct table children.
+            // they were direct table children. The warning tells the user that this happens.
+            string elementName = reader.GetLocalName();
+            string warningText = string.Format(StringTable.GetString(1247379834), reader.GetPrefix(), elementName);
             builder.Warn(WarningType.UnexpectedContent, WarningSource.WordML,
-                string.Format(StringTable.GetString(1247379834), reader.GetPrefix(), reader.GetLocalName()));
-            string elementName = reader.GetLocalName();
+                AddTableOutcome(warningText, TableUnwrappedText));
             while (reader.ReadChild(elementName))
                 ReadTableElement(builder, rowFormat);
         }
